A skill targeter, skill behavior, buff or tile effect only gets a view if its exact class is registered in the view factory. Deriving a variant from a class that already has a view silently yields null, so the variant shows nothing until someone remembers to register it as well. Such a variant should get the view of its closest registered base class, for all four kinds of object. A class with its own registration must keep its own view, and an object with no registered class anywhere in its ancestry must still yield null.

The factory holds one lookup table per kind of object, and each of the four public Create methods does the same thing: it asks the table whether it contains the result of GetType, and if so it indexes the table with that type again and invokes the stored creator. If the key is absent, the local view stays null and null is returned. The header comment states the consequence openly: a subclass of a registered type gets no view unless it is registered itself.

That is a poor default for this code. Deriving from an existing targeter or tile effect is the natural way to make a variant, and a variant that behaves mostly like its parent would most sensibly look like its parent too. Today the result is an invisible effect with no exception pointing at the missing registration, because null is a legitimate return value. The cause is purely the exact-key lookup; the creators themselves have no trouble with a derived instance.

So the lookup should climb the inheritance chain. I start at the runtime type, try the table, move to BaseType, and stop at the first hit or when BaseType becomes null after object. Starting at the runtime type means that a class with its own entry always finds that entry first, so every object that gets a view today gets it from the same creator as before. Only lookups that currently end in null can come out differently.

Take a hypothetical HomingTargeter that derives directly from ProjectileSkillTargeter and has no entry. Under the present lines, ContainsKey is asked for HomingTargeter, answers false, and CreateSkillTargeterView returns null. With the walk, the first probe misses, the second probe uses ProjectileSkillTargeter and hits, and CreateProjectileTargeterView builds a ProjectileSkillTargeterView for it. A plain ProjectileSkillTargeter hits on the first probe and gets the same kind of view as now.

The opposite case matters just as much. A targeter class that implements ISkillTargeter, derives straight from object and has no entry returns null today. With the walk it misses on its own type, misses on object, reaches a null BaseType and still returns null. Callers therefore keep the same contract: null means there is nothing to show, and they have to cope with it exactly as they do now.

An alternative is to keep the exact lookup and add one more line to the constructor for every variant. That is what the code asks for at present, and it is precisely the step that is easy to forget. Another is to scan the table for any key for which IsAssignableFrom holds. That finds an ancestor, but not necessarily the nearest one: if both a class and its parent are registered, a grandchild could receive either view depending on enumeration order. Walking BaseType gives a single well-defined answer without any ranking.

I leave interfaces out of the search on purpose. A class can implement several, none of them is nearer than another, and the constructor entries I am working beside are registered under concrete classes. Following base classes covers the variant case without introducing ambiguity, and saying so in the helper's comment spares the next reader from wondering whether it was overlooked.

The walk belongs in one private helper rather than in four copies of a loop. The tables differ only in their delegate type, so a generic method over the value type serves all of them, with a class constraint so that it can return null for no match. Each Create method then fetches its creator once and invokes it if it is there, which also does away with looking up the same key twice. The helper needs no instance state, so it can be static, and Type and Dictionary are already imported.

The cast in CreateProjectileTargeterView deserves a check, because its comment justifies it by the exact match. That argument stops being true, but the cast remains safe: the creator can now be reached for ProjectileSkillTargeter or something derived from it, and both convert to ProjectileSkillTargeter. I rewrite the comment to give that reason. The other creators that cast are probably sound on the same grounds, since each is meant for the class it is registered under.

The visible consequence is that an existing subclass without an entry, if the project has one, starts to show its parent's view. AttackViews hands the result of all four Create methods straight to its Add, so such a view appears there without any further work. That is the wanted outcome, but it is worth looking through the derived classes to see whether one relies on being invisible. If so, it needs an entry of its own, and whether Add copes well with a creator that returns null would have to be checked at that point.

The documentation has to follow the behavior. The header describes exact matching and must describe the nearest-ancestor rule instead. The constructor comment about duplicate keys stays correct, yet it is the place where someone decides whether to register a new class, so it should also say when a subclass needs an entry. A short summary on each public method puts the null result where a caller will read it. The remark that buffs are keyed on the buff object and not on the definition still holds and stays.

Tests should pin down four things for the targeter lookup: a registered class gets its own view, an unregistered direct subclass gets the parent's view, a subclass two levels down gets it as well, and an unrelated class gives null. The tile effect lookup deserves the same subclass check against GroundDamageTileEffect. Precedence between a registered parent and a registered child is worth a case too, if any two registered classes stand in that relation. Cost is no concern: a hit on the exact type takes one probe, and a miss takes one per level of what is probably a shallow hierarchy.

@@ -2,8 +2,10 @@
  * Maps the runtime type of a skill targeter, skill behavior, buff or tile effect to a constructor
  * for its matching view, so gameplay code can ask for a view without knowing the concrete view
  * classes. The constructor fills the lookup tables once. Each Create method looks up the object's
- * exact type and returns null when no entry exists, which callers must handle. Because lookups use
- * GetType, a subclass of a registered type gets no view unless it is registered itself.
+ * runtime type first and then its base classes, nearest first. A subclass of a registered type
+ * therefore gets the view of its closest registered ancestor unless it is registered itself. When
+ * neither the type nor any of its base classes has an entry, the result is null, which callers must
+ * handle.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,8 @@
 		public SkillViewFactory( CoordinateConverter coordinateConverter ) {
 			this.coordinateConverter = coordinateConverter;
 			// Dictionary.Add throws on duplicate keys, so each type can be registered only once.
+			// A subclass needs an entry of its own only when it should get a different view than its
+			// base class.
 			targeterMap.Add( typeof(ProjectileSkillTargeter), CreateProjectileTargeterView );
 			targeterMap.Add( typeof(RandomSkillTargeter), CreateRandomTargeterView );
 			targeterMap.Add( typeof(landetor.Game.Skills.SkillTargeter.Targeters.ChargeSkillTargeter), CreateChargeTargeterView );
@@ -51,44 +55,78 @@
 			tileEffectMap.Add( typeof( GroundDamageTileEffect ), CreateDefaultTileEffectView );
 		}
 
+		/// <summary>
+		/// Creates the view registered for the targeter's class or its nearest registered base class.
+		/// Returns null when there is none.
+		/// </summary>
 		public IAttackView CreateSkillTargeterView( ISkillTargeter targeter, SkillProperties skillProperties, GameObject effectRoot ) {
 			IAttackView view = null;
-			// Lookup is by exact runtime type; unregistered types, including subclasses of
-			// registered ones, yield null.
-			if( targeterMap.ContainsKey( targeter.GetType() ) ) {
-				view = targeterMap[targeter.GetType()]( targeter, skillProperties, effectRoot );
+			Func<ISkillTargeter, SkillProperties, GameObject, IAttackView> creator = FindCreator( targeterMap, targeter.GetType() );
+			if( creator != null ) {
+				view = creator( targeter, skillProperties, effectRoot );
 			}
 			return view;
 		}
 
+		/// <summary>
+		/// Creates the view registered for the behavior's class or its nearest registered base class.
+		/// Returns null when there is none.
+		/// </summary>
 		public IAttackView CreateSkillBehaviorView( SkillBehavior behavior, SkillProperties skillProperties, GameObject effectRoot ) {
 			IAttackView view = null;
-			if( behaviorMap.ContainsKey( behavior.GetType() ) ) {
-				view = behaviorMap[behavior.GetType()]( behavior, skillProperties, effectRoot );
+			Func<SkillBehavior, SkillProperties, GameObject, IAttackView> creator = FindCreator( behaviorMap, behavior.GetType() );
+			if( creator != null ) {
+				view = creator( behavior, skillProperties, effectRoot );
 			}
 			return view;
 		}
 
+		/// <summary>
+		/// Creates the view registered for the buff's class or its nearest registered base class.
+		/// Returns null when there is none.
+		/// </summary>
 		public IAttackView CreateBuffView( BuffDefinition definition, IBuff buff ) {
 			IAttackView view = null;
 			// Keyed on the type of the buff object, not on the definition.
-			if( buffMap.ContainsKey( buff.GetType() ) ) {
-				view = buffMap[buff.GetType()]( definition, buff );
+			Func<BuffDefinition, IBuff, IAttackView> creator = FindCreator( buffMap, buff.GetType() );
+			if( creator != null ) {
+				view = creator( definition, buff );
 			}
 			return view;
 		}
 
+		/// <summary>
+		/// Creates the view registered for the tile effect's class or its nearest registered base
+		/// class. Returns null when there is none.
+		/// </summary>
 		public IAttackView CreateTileEffectView( TileEffectDefinition definition, ITileEffect tileEffect, BoardView boardView ) {
 			IAttackView view = null;
-			if( tileEffectMap.ContainsKey( tileEffect.GetType() ) ) {
-				view = tileEffectMap[tileEffect.GetType()]( definition, tileEffect, boardView );
+			Func<TileEffectDefinition, ITileEffect, BoardView, IAttackView> creator = FindCreator( tileEffectMap, tileEffect.GetType() );
+			if( creator != null ) {
+				view = creator( definition, tileEffect, boardView );
 			}
 			return view;
 		}
 
+		/// <summary>
+		/// Finds the creator registered for the given type or, failing that, for its nearest base
+		/// class. Returns null when no class in the chain has an entry. Interfaces are not searched,
+		/// since a class can implement several and none of them would be the nearest.
+		/// </summary>
+		private static TCreator FindCreator<TCreator>( Dictionary<Type, TCreator> map, Type type ) where TCreator : class {
+			// BaseType of object is null, which ends the walk.
+			for( Type current = type; current != null; current = current.BaseType ) {
+				TCreator creator;
+				if( map.TryGetValue( current, out creator ) ) {
+					return creator;
+				}
+			}
+			return null;
+		}
+
 		private IAttackView CreateProjectileTargeterView( ISkillTargeter targeter, SkillProperties skillProperties, GameObject effectRoot ) {
 			// The cast holds because this entry is registered only under ProjectileSkillTargeter
-			// and the lookup matches the exact type.
+			// and the lookup returns it only for that class and classes derived from it.
 			ProjectileSkillTargeterView view = new ProjectileSkillTargeterView( (ProjectileSkillTargeter) targeter, skillProperties, coordinateConverter, effectRoot );
 			return view;
 		}
